Simplify how the vendor fuel info class maps its data. Every column name is typed twice, once where the property is registered and once where the row is loaded, and a mismatch between the two only shows up at run time. Each registration also repeats the owning type and the value type, both date getters carry their own local time conversion, and the single-record fetch is nested deeper than its logic needs. State each of these once and flatten the fetch. Callers must see no difference: same values, same not-found exception, same property and display names.

The class holds eleven values, and for each one the same facts are written down in more than one place. VendorFuelIDProperty is registered with the name "VendorFuelID", and then Fetch loads it with dr.GetInt32("VendorFuelID"). The second string has to agree with the result set, and nothing ties the two to each other. A typo in either compiles without complaint, and in the loading code it only surfaces when a row is read.

The registrations themselves are noisy as well. Each one states the value type in the field type, again as the type argument of RegisterProperty, and a third time in the PropertyInfo it constructs, along with typeof(VendorFuelInfo) every time. Only the name, the display name and the value type differ from one line to the next. The parts worth reviewing are buried in the parts that never vary.

The two date getters repeat a rule instead of a name. CreatedDate and ModifiedDate each call Function.ToLocalTime around GetProperty, and the comment on the second one says it works the same way as the first. That comment is doing the work a shared method should do. If the conversion ever needs to change, both getters have to be found and kept in step.

Finally, DataPortal_Fetch nests three using blocks and then an if/else inside them. The else branch is the exceptional path, yet it sits at the same depth as the normal one, and the call that matters, Fetch(dr), is tucked in the middle. Nothing in the logic requires that depth.

For the column names, I make the registered property the single source. A PropertyInfo exposes the name it is constructed with through Name, and all eleven registered names are spelled exactly like the columns Fetch asks for today, from VendorFuelID through ModifiedUserID. I check them pair by pair because the approach depends on it. With that established, loading can take the reader and the property and work out the column itself.

I write that as four LoadColumn overloads, one each for int, string, bool and DateTime. The compiler picks the overload from the type the property is registered with, so a string property can no longer be paired by mistake with an integer read. Four small methods for eleven calls is not a dramatic saving in lines. What I gain is that each field is named once at the point where it is loaded.

A tempting alternative is one generic loader that takes a delegate, called with something like dr.GetInt32 as a method group. It is shorter, but it makes every call name the reader method again, and it relies on the reader's signatures converting cleanly to a delegate. The overloads call the reader with a single string argument, exactly as Fetch does today, so they ask nothing new of NullableDataReader. Shared string constants are another option, but they add an eleventh-fold list beside the registrations instead of using the one that exists.

There is a cost: the registered name and the column name become the same decision. Someone who renames a property's registered name would also change the column it is read from. I think that is acceptable here because the names already coincide throughout, and I say so in the comment in Fetch. If a column ever has to differ, that one property can still be loaded with a direct LoadProperty call.

For registration, a private generic RegisterField takes the name and the display name and supplies the type and the PropertyInfo construction. It hands RegisterProperty the same arguments as now. Being a static method, it can be called from the static field initialisers wherever it stands in the class, and the fields keep their order, so registration order stays as it is. The existing remark about the display name moves to the helper, where it describes a real parameter instead of sitting on the first field.

For the dates, GetLocalTime takes the property and applies Function.ToLocalTime to the value from GetProperty. I deliberately keep the conversion on the reading side. Converting while loading would also merge the two calls, but it would change what is held in the property store, and the comment in Fetch states that the dates are stored unconverted. The getters should return what they return now, computed on each read.

In DataPortal_Fetch the connection and command usings can share one block, since nothing stands between them. The reader keeps its own block because the parameter has to be added before the command is executed. Inside it, the missing row becomes an early throw and Fetch(dr) follows at the normal level. The disposal order is unchanged: reader, command, then connection scope, including when the throw happens.

Take a row with VendorFuelID 42 and ProductCode "UNL". Today Fetch asks the reader for "VendorFuelID" as an integer and "ProductCode" as a string, and stores 42 and "UNL". Afterwards LoadColumn receives VendorFuelIDProperty and ProductCodeProperty, reads Name from each, and makes the same two requests with the same two results. For an ID that has no row, say 999, Read returns false; today the else branch throws DataPortalException with ExceptionResources.VendorFuelGet and this object, and the early check throws the same exception with the same arguments before Fetch is reached.

VendorFuelInfoList builds its items from reader rows through the constructor that takes a NullableDataReader, so the loading code has to keep serving both paths. It does, because the same columns are requested in the same order. The list's result set therefore needs nothing it does not already supply. An existing test also compares the ProductCode from GetInfo with the one on a site pump's vendor fuel, which exercises the string path.

A useful test would load a row with a distinct value in every column and check all eleven properties, so that two integer fields swapped by accident would be caught. It should also confirm that both dates equal Function.ToLocalTime of the raw values, and that an unknown ID still produces a DataPortalException rather than an empty object. Whether the data portal wraps that exception on its way to the caller still has to be checked when writing the assertion, but this work does not affect it.

@@ -85,8 +85,7 @@
         /// </summary>
         public DateTime CreatedDate
         {
-            // Converted by Function.ToLocalTime on every read. The stored value stays as loaded.
-            get { return Function.ToLocalTime(GetProperty(CreatedDateProperty)); }
+            get { return GetLocalTime(CreatedDateProperty); }
         }
 
         /// <summary>
@@ -94,8 +93,7 @@
         /// </summary>
         public DateTime ModifiedDate
         {
-            // Converted on read, the same way as CreatedDate.
-            get { return Function.ToLocalTime(GetProperty(ModifiedDateProperty)); }
+            get { return GetLocalTime(ModifiedDateProperty); }
         }
 
         /// <summary>
@@ -112,6 +110,15 @@
         public int ModifiedUserID
         {
             get { return GetProperty(ModifiedUserIDProperty); }
+        }
+
+        /// <summary>
+        /// Reads a date property and converts it by Function.ToLocalTime on every read. The
+        /// stored value stays as loaded.
+        /// </summary>
+        private DateTime GetLocalTime(PropertyInfo<DateTime> property)
+        {
+            return Function.ToLocalTime(GetProperty(property));
         }
         #endregion
 
@@ -178,27 +185,21 @@
             // The using blocks release the reader, the command and the connection scope even when
             // the not-found error is thrown.
             using (var connectionScope = ZennotiaConnectionManager.GetMultiTennantManager())
+            using (var cmd = connectionScope.CreateCommand(System.Data.CommandType.StoredProcedure, "Vendor.VendorFuelGet"))
             {
-                using (var cmd = connectionScope.CreateCommand(System.Data.CommandType.StoredProcedure, "Vendor.VendorFuelGet"))
+                // This uses the same procedure as VendorFuelInfoList, filtered by vendor fuel
+                // ID instead of site pump. Parameter names are bound by name, so they must
+                // match exactly.
+                cmd.Parameters.Add(connectionScope.CreateParameter("@p_VendorFuelID", criteria));
+
+                using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                 {
-                    // This uses the same procedure as VendorFuelInfoList, filtered by vendor fuel
-                    // ID instead of site pump. Parameter names are bound by name, so they must
-                    // match exactly.
-                    cmd.Parameters.Add(connectionScope.CreateParameter("@p_VendorFuelID", criteria));
-
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        // Only the first row is loaded, and any further rows are ignored.
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
-                        {
-                            // No row means an exception, not an empty object.
-                            throw new DataPortalException(ExceptionResources.VendorFuelGet, this);
-                        }
-                    }
+                    // No row means an exception, not an empty object.
+                    if (!dr.Read())
+                        throw new DataPortalException(ExceptionResources.VendorFuelGet, this);
+
+                    // Only the first row is loaded, and any further rows are ignored.
+                    Fetch(dr);
                 }
             }
         }
@@ -210,40 +211,72 @@
         /// <param name="dr">The NullableDataReader.</param>
         private void Fetch(NullableDataReader dr)
         {
-            // This runs both for a single fetch and for each row of VendorFuelInfoList, so these
-            // column names must match both result sets.
-            LoadProperty(VendorFuelIDProperty, dr.GetInt32("VendorFuelID"));
-            LoadProperty(VendorIDProperty, dr.GetInt32("VendorID"));
-            LoadProperty(FuelIDProperty, dr.GetInt32("FuelID"));
-            LoadProperty(FuelProperty, dr.GetString("Fuel"));
-            LoadProperty(ProductCodeProperty, dr.GetString("ProductCode"));
-            LoadProperty(ProductTypeIDProperty, dr.GetInt32("ProductTypeID"));
-            LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
+            // This runs both for a single fetch and for each row of VendorFuelInfoList. Each
+            // column is read by the registered name of its property, so those names must match
+            // both result sets.
+            LoadColumn(dr, VendorFuelIDProperty);
+            LoadColumn(dr, VendorIDProperty);
+            LoadColumn(dr, FuelIDProperty);
+            LoadColumn(dr, FuelProperty);
+            LoadColumn(dr, ProductCodeProperty);
+            LoadColumn(dr, ProductTypeIDProperty);
+            LoadColumn(dr, IsObsoleteProperty);
             // The value is stored unconverted, and the getters convert it to local time.
-            LoadProperty(CreatedDateProperty, dr.GetDateTime("CreatedDate"));
-            LoadProperty(ModifiedDateProperty, dr.GetDateTime("ModifiedDate"));
-            LoadProperty(CreatedUserIDProperty, dr.GetInt32("CreatedUserID"));
-            LoadProperty(ModifiedUserIDProperty, dr.GetInt32("ModifiedUserID"));
+            LoadColumn(dr, CreatedDateProperty);
+            LoadColumn(dr, ModifiedDateProperty);
+            LoadColumn(dr, CreatedUserIDProperty);
+            LoadColumn(dr, ModifiedUserIDProperty);
+        }
+
+        /// <summary>
+        /// Loads one property from the column of the same name. The overload, and with it the
+        /// reader call, follows from the type the property is registered with.
+        /// </summary>
+        private void LoadColumn(NullableDataReader dr, PropertyInfo<int> property)
+        {
+            LoadProperty(property, dr.GetInt32(property.Name));
+        }
+
+        private void LoadColumn(NullableDataReader dr, PropertyInfo<string> property)
+        {
+            LoadProperty(property, dr.GetString(property.Name));
+        }
+
+        private void LoadColumn(NullableDataReader dr, PropertyInfo<bool> property)
+        {
+            LoadProperty(property, dr.GetBoolean(property.Name));
+        }
+
+        private void LoadColumn(NullableDataReader dr, PropertyInfo<DateTime> property)
+        {
+            LoadProperty(property, dr.GetDateTime(property.Name));
         }
 
         #endregion
 
         #region Data Contract
 
-        /// <summary>
-        /// The second argument is the display name CSLA reports for the property.
-        /// </summary>
-        private static readonly PropertyInfo<int> VendorFuelIDProperty = RegisterProperty<int>(typeof(VendorFuelInfo), new PropertyInfo<int>("VendorFuelID", "Vendor Fuel ID"));
-        private static readonly PropertyInfo<int> VendorIDProperty = RegisterProperty<int>(typeof(VendorFuelInfo), new PropertyInfo<int>("VendorID", "Vendor ID"));
-        private static readonly PropertyInfo<int> FuelIDProperty = RegisterProperty<int>(typeof(VendorFuelInfo), new PropertyInfo<int>("FuelID", "Fuel ID"));
-        private static readonly PropertyInfo<string> FuelProperty = RegisterProperty<string>(typeof(VendorFuelInfo), new PropertyInfo<string>("Fuel", "Fuel"));
-        private static readonly PropertyInfo<string> ProductCodeProperty = RegisterProperty<string>(typeof(VendorFuelInfo), new PropertyInfo<string>("ProductCode", "Product Code"));
-        private static readonly PropertyInfo<int> ProductTypeIDProperty = RegisterProperty<int>(typeof(VendorFuelInfo), new PropertyInfo<int>("ProductTypeID", "Product Type ID"));
-        private static readonly PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(typeof(VendorFuelInfo), new PropertyInfo<bool>("IsObsolete", "Is Obsolete"));
-        private static readonly PropertyInfo<DateTime> CreatedDateProperty = RegisterProperty<DateTime>(typeof(VendorFuelInfo), new PropertyInfo<DateTime>("CreatedDate", "Created Date"));
-        private static readonly PropertyInfo<DateTime> ModifiedDateProperty = RegisterProperty<DateTime>(typeof(VendorFuelInfo), new PropertyInfo<DateTime>("ModifiedDate", "Modified Date"));
-        private static readonly PropertyInfo<int> CreatedUserIDProperty = RegisterProperty<int>(typeof(VendorFuelInfo), new PropertyInfo<int>("CreatedUserID", "Created User ID"));
-        private static readonly PropertyInfo<int> ModifiedUserIDProperty = RegisterProperty<int>(typeof(VendorFuelInfo), new PropertyInfo<int>("ModifiedUserID", "Modified User ID"));
+        private static readonly PropertyInfo<int> VendorFuelIDProperty = RegisterField<int>("VendorFuelID", "Vendor Fuel ID");
+        private static readonly PropertyInfo<int> VendorIDProperty = RegisterField<int>("VendorID", "Vendor ID");
+        private static readonly PropertyInfo<int> FuelIDProperty = RegisterField<int>("FuelID", "Fuel ID");
+        private static readonly PropertyInfo<string> FuelProperty = RegisterField<string>("Fuel", "Fuel");
+        private static readonly PropertyInfo<string> ProductCodeProperty = RegisterField<string>("ProductCode", "Product Code");
+        private static readonly PropertyInfo<int> ProductTypeIDProperty = RegisterField<int>("ProductTypeID", "Product Type ID");
+        private static readonly PropertyInfo<bool> IsObsoleteProperty = RegisterField<bool>("IsObsolete", "Is Obsolete");
+        private static readonly PropertyInfo<DateTime> CreatedDateProperty = RegisterField<DateTime>("CreatedDate", "Created Date");
+        private static readonly PropertyInfo<DateTime> ModifiedDateProperty = RegisterField<DateTime>("ModifiedDate", "Modified Date");
+        private static readonly PropertyInfo<int> CreatedUserIDProperty = RegisterField<int>("CreatedUserID", "Created User ID");
+        private static readonly PropertyInfo<int> ModifiedUserIDProperty = RegisterField<int>("ModifiedUserID", "Modified User ID");
+
+        /// <summary>
+        /// Registers one property of this class with CSLA.
+        /// </summary>
+        /// <param name="name">The property name, which is also the column it is loaded from.</param>
+        /// <param name="friendlyName">The display name CSLA reports for the property.</param>
+        private static PropertyInfo<T> RegisterField<T>(string name, string friendlyName)
+        {
+            return RegisterProperty<T>(typeof(VendorFuelInfo), new PropertyInfo<T>(name, friendlyName));
+        }
 
         #endregion
     }
